In `Espece`, the forms of an acid-base family are fourteen unrelated values: five formulas, four pKa and five conductivities. The link between a rank and its value is spelled out by hand in four separate switches, and again name by name when a species is built or copied. One slip in any of those lists would silently pair a formula with the wrong pKa or conductivity.

Hold each quantity as a single ordered series, with the rank stated once. The named properties, the constructors and the indexed accessors must keep giving callers exactly what they give today, including for ranks out of range.

An `Espece` describes a whole acid-base family, so most of its content is really three short series: formulas, pKa values and conductivities. Today they are fourteen auto-properties, from `Formule` to `Formule4`, `PKa1` to `PKa4` and `Gamma0` to `Gamma4`. Nothing in the storage says that `Formule2` and `Gamma2` belong to the same form. The order exists only in the digit at the end of each name.

Because the storage has no order, each access by rank has to rebuild it. `GetFormule`, `GetGamma`, `GetPKa` and `SetPKa` each carry a switch that maps an integer to a property. `GetPKa` and `SetPKa` even hold the same map twice, once for reading and once for writing. If the two ever drift apart, a value written at one rank is read back at another, and the compiler has nothing to say about it.

The constructors repeat the enumeration as well. The parameterless one chains the assignments, the copy constructor has fourteen lines of `X = other.X`, and the long one assigns `Formule` first, `Gamma0` a few lines later, and the other twelve in a block after `NbH_max`. These lines are correct as they stand. The trouble is that they are correct only by careful reading, and a wrong digit in one of them would give a plausible number rather than a failure.

What I want is one array per quantity: `formules` with five entries, `pKas` with four, `gammas` with five. The rank then becomes the array index. For formulas and conductivities that index is the number of extra H+, so rank 0 is the base form. For the pKa, index 0 is `PKa1`, the pKa of the most protonated form. The two scales run in opposite directions, which is easy to get wrong, so I put that in a comment right on the fields.

The named properties have to stay. The database readers fill them one at a time, with assignments such as `espece.Formule1` or `espece.Gamma4`, and `EspecePb` inherits from this class. So each property keeps its name, its type and its public getter and setter, and simply reads or writes its slot. This is now the single place where a digit in a name is tied to a rank, and the fourteen lines sit together where a mistake stands out.

A lighter option would be to keep the auto-properties and have the accessors build a temporary array on each call. That shortens the three readers, but `SetPKa` cannot write through a temporary, so its switch would survive, and the constructors would gain nothing. Another option is a small class per form, holding a formula, a conductivity and a pKa. It does not fit well: there is one pKa fewer than there are forms, and the pKa are counted from the acid end. Three plain arrays match the data as it is.

The bounds need care, because the switches have no default branch and never throw. With the present code `GetFormule(5)` falls through every case and returns the empty string, while `GetGamma(5)` returns 0. `GetPKa(4)` returns 0, since its last case is 3. A bare array read would throw `IndexOutOfRangeException` in all three. I therefore test the rank against zero and the array length first and return the same neutral value. Negative ranks go the same way.

`SetPKa` has the matching quiet behaviour: a rank outside 0 to 3 changes nothing. I keep that by writing only when the rank is inside the array. One could argue that a write that goes nowhere ought to raise an error, but that would be a new outcome for callers and nothing here calls for it.

To check with values, take a species with `Formule` "PO4---", `Formule3` "H3PO4", `PKa1` 2.1 and `PKa3` 12.4. Today `GetFormule(3)` enters case 3 and returns "H3PO4", and `GetPKa(2)` enters case 2 and returns 12.4. With the arrays, 3 is below the length 5 and `formules[3]` is "H3PO4"; 2 is below the length 4 and `pKas[2]` is 12.4. Calling `SetPKa(0, 2.2)` makes `PKa1` read 2.2 in both versions, and `SetPKa(4, 9.0)` leaves all four pKa alone in both.

The copy constructor is where arrays bring a danger that separate values do not have. Today the copy receives strings and doubles, so it is independent of its source. If I wrote `pKas = other.pKas`, both objects would share one array, and `SetPKa(0, 2.2)` on the copy would also move `PKa1` of the original from 2.1 to 2.2. Each array is therefore cloned. A shallow clone is enough, since strings are immutable and doubles are values.

The fields are `readonly` and assigned in each of the three constructors. A constructor that forgot one would leave it null, so I build all three everywhere, from the parameters in the long constructor and from neutral values in the parameterless one. There, the five formulas must be written out as empty strings, because a fresh string array holds null and the present code gives "". Fresh double arrays already hold 0, which is what the chained assignments set.

Null formulas passed to the long constructor deserve a thought too. Today a null `formule2` is stored as it is and `GetFormule(2)` hands it back. The array stores null just as well and the accessor returns it unchanged, so I add no conversion. Unused slots in a family with fewer H+ likewise keep whatever value they were given.

One point still has to be checked outside this class: whether anything duplicates a species with `MemberwiseClone`, most likely in `EspecePb` if anywhere. Such a duplicate would share the three arrays, whereas it gets independent values today. Going through the copy constructor is safe. Anything that looks up the compiler-made backing fields by reflection would also be affected, but that is improbable; code that goes through the public properties finds them under the same names and types.

A test should give the fourteen values distinct contents through the long constructor, then compare every named property with its rank in the accessors, which would catch a swapped slot at once. It should read ranks -1 and 5 for formulas and conductivities, and -1 and 4 for the pKa, expecting "" or 0, and confirm that `SetPKa` at -1 and 4 alters nothing. Finally it should copy a species, change a formula, a pKa and a conductivity on the copy, and find the source intact. A parameterless instance should show five empty formulas, not null ones.

@@ -18,20 +18,31 @@
         public bool PropRedox { get; set; }
         public bool Cache { get; set; }
         public int NbH_max { get; set; }
-        public string Formule { get; set; }
-        public string Formule1 { get; set; }
-        public string Formule2 { get; set; }
-        public string Formule3 { get; set; }
-        public string Formule4 { get; set; }
-        public double PKa1 { get; set; }
-        public double PKa2 { get; set; }
-        public double PKa3 { get; set; }
-        public double PKa4 { get; set; }
-        public double Gamma0 { get; set; }
-        public double Gamma1 { get; set; }
-        public double Gamma2 { get; set; }
-        public double Gamma3 { get; set; }
-        public double Gamma4 { get; set; }
+
+        // Les formes de la famille acide-base, une série ordonnée par grandeur.
+        // formules et gammas : le rang est le nombre de H+ portés en plus de la forme de base
+        // (0 = forme de base, 4 = quatre H+ de plus).
+        // pKas : le rang part de l'autre bout, 0 = PKa1, pKa de la forme la plus protonée.
+        // Les propriétés ci-dessous sont le seul endroit où un nom est associé à un rang.
+        private readonly string[] formules;
+        private readonly double[] pKas;
+        private readonly double[] gammas;
+
+        public string Formule { get { return formules[0]; } set { formules[0] = value; } }
+        public string Formule1 { get { return formules[1]; } set { formules[1] = value; } }
+        public string Formule2 { get { return formules[2]; } set { formules[2] = value; } }
+        public string Formule3 { get { return formules[3]; } set { formules[3] = value; } }
+        public string Formule4 { get { return formules[4]; } set { formules[4] = value; } }
+        public double PKa1 { get { return pKas[0]; } set { pKas[0] = value; } }
+        public double PKa2 { get { return pKas[1]; } set { pKas[1] = value; } }
+        public double PKa3 { get { return pKas[2]; } set { pKas[2] = value; } }
+        public double PKa4 { get { return pKas[3]; } set { pKas[3] = value; } }
+        public double Gamma0 { get { return gammas[0]; } set { gammas[0] = value; } }
+        public double Gamma1 { get { return gammas[1]; } set { gammas[1] = value; } }
+        public double Gamma2 { get { return gammas[2]; } set { gammas[2] = value; } }
+        public double Gamma3 { get { return gammas[3]; } set { gammas[3] = value; } }
+        public double Gamma4 { get { return gammas[4]; } set { gammas[4] = value; } }
+
         public PROBLEME Probleme { get; set; }
         public double Henry { get; set; }
         public int GazID { get; set; }
@@ -50,9 +61,9 @@
             PropRedox = false;
             Cache = false;
             NbH_max = 0;
-            Formule = Formule1 = Formule2 = Formule3 = Formule4 = "";
-            PKa1 = PKa2 = PKa3 = PKa4 = 0;
-            Gamma0 = Gamma1 = Gamma2 = Gamma3 = Gamma4 = 0;
+            formules = new string[] { "", "", "", "", "" };
+            pKas = new double[4];
+            gammas = new double[5];
             Probleme = PROBLEME.AUCUN;
             Henry = 0;
             GazID = 0;
@@ -70,20 +81,10 @@
             PropRedox = other.PropRedox;
             Cache = other.Cache;
             NbH_max = other.NbH_max;
-            Formule = other.Formule;
-            Formule1 = other.Formule1;
-            Formule2 = other.Formule2;
-            Formule3 = other.Formule3;
-            Formule4 = other.Formule4;
-            PKa1 = other.PKa1;
-            PKa2 = other.PKa2;
-            PKa3 = other.PKa3;
-            PKa4 = other.PKa4;
-            Gamma0 = other.Gamma0;
-            Gamma1 = other.Gamma1;
-            Gamma2 = other.Gamma2;
-            Gamma3 = other.Gamma3;
-            Gamma4 = other.Gamma4;
+            // Clone : la copie ne doit pas partager ses séries avec l'original.
+            formules = (string[])other.formules.Clone();
+            pKas = (double[])other.pKas.Clone();
+            gammas = (double[])other.gammas.Clone();
             Probleme = other.Probleme;
             Henry = other.Henry;
             GazID = other.GazID;
@@ -100,27 +101,16 @@
             PROBLEME probleme, double henry, int gazID, bool autoAcide, double degre, string refRedoxID,
             int spectreID = -1)
         {
-            Formule = formule;
+            formules = new string[] { formule, formule1, formule2, formule3, formule4 };
             Nature = nature;
             Charge = charge;
             Masse = masse;
-            Gamma0 = gamma0;
+            gammas = new double[] { gamma0, gamma1, gamma2, gamma3, gamma4 };
             Etat = etat;
             PropRedox = propRedox;
             Cache = cache;
             NbH_max = nbH_max;
-            Formule1 = formule1;
-            Formule2 = formule2;
-            Formule3 = formule3;
-            Formule4 = formule4;
-            PKa1 = pKa1;
-            PKa2 = pKa2;
-            PKa3 = pKa3;
-            PKa4 = pKa4;
-            Gamma1 = gamma1;
-            Gamma2 = gamma2;
-            Gamma3 = gamma3;
-            Gamma4 = gamma4;
+            pKas = new double[] { pKa1, pKa2, pKa3, pKa4 };
             Probleme = probleme;
             Henry = henry;
             GazID = gazID;
@@ -150,92 +140,40 @@
         /// </summary>
         public string GetFormule(int indice)
         {
-            string formule = "";
-            switch (indice)
-            {
-                case 0:
-                    formule = Formule;
-                    break;
-                case 1:
-                    formule = Formule1;
-                    break;
-                case 2:
-                    formule = Formule2;
-                    break;
-                case 3:
-                    formule = Formule3;
-                    break;
-                case 4:
-                    formule = Formule4;
-                    break;
-            }
-            return formule;
+            if (indice < 0 || indice >= formules.Length)
+            {
+                return "";
+            }
+            return formules[indice];
         }
         /// <summary>
         /// Même indice que GetFormule ; hors de 0..4, 0.
         /// </summary>
         public double GetGamma(int indice)
         {
-            double gamma = 0;
-            switch (indice)
-            {
-                case 0:
-                    gamma = Gamma0;
-                    break;
-                case 1:
-                    gamma = Gamma1;
-                    break;
-                case 2:
-                    gamma = Gamma2;
-                    break;
-                case 3:
-                    gamma = Gamma3;
-                    break;
-                case 4:
-                    gamma = Gamma4;
-                    break;
-            }
-            return gamma;
+            if (indice < 0 || indice >= gammas.Length)
+            {
+                return 0;
+            }
+            return gammas[indice];
         }
         /// <summary>
         /// indice de 0 à 3 : 0 donne PKa1 ; hors de 0..3, 0.
         /// </summary>
         public double GetPKa(int indice)
         {
-            double pKa = 0;
-            switch (indice)
-            {
-                case 0:
-                    pKa = PKa1;
-                    break;
-                case 1:
-                    pKa = PKa2;
-                    break;
-                case 2:
-                    pKa = PKa3;
-                    break;
-                case 3:
-                    pKa = PKa4;
-                    break;
-            }
-            return pKa;
+            if (indice < 0 || indice >= pKas.Length)
+            {
+                return 0;
+            }
+            return pKas[indice];
         }
         public void SetPKa(int indice, double valeur)
         {
-            switch (indice)
-            {
-                case 0:
-                    PKa1 = valeur;
-                    break;
-                case 1:
-                    PKa2 = valeur;
-                    break;
-                case 2:
-                    PKa3 = valeur;
-                    break;
-                case 3:
-                    PKa4 = valeur;
-                    break;
+            // Hors de 0..3, sans effet.
+            if (indice >= 0 && indice < pKas.Length)
+            {
+                pKas[indice] = valeur;
             }
         }
     }
